The friend list reaches the callback in whatever order the server's reply happens to use, so a player with many friends has to hunt for a name. Please deliver it alphabetically by name, ignoring case, with every id still at the same index as its name. Friends without a name should come last, and friends whose names tie should keep the reply's order. If a reply does not hold exactly one name per id, pass both lists on in the reply's order as happens today. Failure results and the way the request is started must stay the same.

On success, CallToDelegate copies the ids through SocialTypes.StripPrepend into outIDs in the order of the reply, then hands the callback that list together with dataPacket.n exactly as it arrived. Nothing there looks at the names at all. The order a player ends up seeing is therefore the server's, unless the receiving side sorts, and I see no promise in these lines that the server's order means anything to a reader.

The awkward part is that a friend is not one object here. It is an id in one list and a name in another, tied together only by index. Sorting the names alone would attach them to the wrong ids, which is much worse than an untidy order, because whatever the player then does to a friend would probably go to somebody else. So the two lists have to move as one, and this class is the last point where both are in hand before they leave through the callback.

I could leave sorting to the receiver. The one construction I know of passes GotPartyListListFromServer, and judging by the delegate type and the PartyType argument that handler probably serves other party lists too, so a friends-only rule fits better here than there. I also considered Array.Sort with the names as keys and the ids as items, which is short. It is not stable, though, and it cannot break ties by reply position without a richer key, so I prefer a small private entry that holds id, name and reply index, sorted with one comparison method.

The comparison uses StringComparison.CurrentCultureIgnoreCase. These names are for people to read, so accented letters should fall where the player's language puts them, and an ordinal comparison would push every lower-case name behind every upper-case one. The cost is that two devices with different languages can show slightly different orders, which is right for display. It would matter only if someone stored positions in this list between sessions, and that still has to be checked with the code that consumes it.

Take stripped ids 30, 10, 20 with the names mara, Ben, ann. Today the callback receives exactly those sequences. With the new code it receives 20, 10, 30 and ann, Ben, mara: each person keeps their id, and the capital B does not jump ahead of ann. The error type is still NoError_EverythingIsGreat and the party type is still PartyType.Friends.

Missing names need a deliberate rule, because a plain string comparison places null and empty strings first, and blank rows at the top of the list would look broken. I treat null and empty alike and send them to the end. For the names empty, Ben, null, ann the result is ann, Ben, empty, null, where the present code leaves them as they came. The two unnamed entries must compare as equal by name, since string.Compare ranks null below an empty string and would otherwise swap them. Ties in general fall back to the reply index, because List.Sort gives no guarantee about equal elements.

The other case is a reply whose lists do not match in length, or that has no name list. Three ids with two names is an example: the present code passes three ids and two names without complaint, and there is no telling which friend lacks a name. Sorting would invent a pairing or run off the end of the shorter list. I leave that case alone, so the receiver gets the ids in reply order and the same names object as now. Padding or trimming would be a separate decision about bad replies, and nothing here asks for it.

When sorting does happen, I copy the names into a fresh list first. The ids already live in a list this method creates, but dataPacket.n belongs to the response, and the comms layer may hold on to that object, so reordering it in place could leave its ids and names out of step. The receiver then gets a different list object with the same strings, which should not matter to anyone reading it. The constructor keeps its signature, so existing construction compiles as before. The comments that describe the names as passed on untouched have to change too, since that now holds only for mismatched replies.

A test should pin the pairing first: shuffled names with distinct ids, checking that each id still sits beside its own name. After that it should cover mixed case, two friends with the same name keeping their reply order, null and empty names at the end, an empty reply giving two empty lists, and a reply with fewer names than ids passing through unsorted. It is also worth asserting that the response's own name list is in its original order afterwards.

@@ -2,7 +2,8 @@
  * Fetches the friend list by sending the request from the constructor and relaying the outcome to
  * the stored delegate. Every call to the delegate passes PartyType.Friends. Every failure path
  * passes null for both the id list and the name list, so a caller must check the error code before
- * touching either list.
+ * touching either list. On success the friends are put in alphabetical order by name, ids and
+ * names together, unless the reply does not hold exactly one name per id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
 {
     /// <summary>
     /// Fetches the friend list. The callback takes ids, names, the friends list's party type, and
-    /// the error type.
+    /// the error type. An id and its name share an index, and the friends come sorted by name.
     /// </summary>
     class DoGetFriends
     {
+        // One friend from the reply, held together so that sorting cannot part an id from its name.
+        class FriendEntry
+        {
+            public string id;
+            public string name;
+            public int replyIndex;
+        }
+
         Del_GotPartyListFromServer delegateCallback;
 
         public DoGetFriends(Del_GotPartyListFromServer inCallback, GetFriends inRequest)
@@ -38,6 +47,42 @@
                 //internet unavailable
                 delegateCallback(null, null, PartyType.Friends, ServerRequestErrorType.NoInternet);
             }
+        }
+        // Sorts both lists in place by name, in step with each other. They must be equally long.
+        static void SortByName(List<string> inIDs, List<string> inNames)
+        {
+            List<FriendEntry> entries = new List<FriendEntry>();
+            for (int i = 0; i < inIDs.Count; i++)
+            {
+                FriendEntry entry = new FriendEntry();
+                entry.id = inIDs[i];
+                entry.name = inNames[i];
+                entry.replyIndex = i;
+                entries.Add(entry);
+            }
+
+            entries.Sort(CompareFriends);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                inIDs[i] = entries[i].id;
+                inNames[i] = entries[i].name;
+            }
+        }
+        // Orders by name without regard to case. Friends with no name go last.
+        static int CompareFriends(FriendEntry inFirst, FriendEntry inSecond)
+        {
+            bool firstUnnamed = string.IsNullOrEmpty(inFirst.name);
+            bool secondUnnamed = string.IsNullOrEmpty(inSecond.name);
+            if (firstUnnamed != secondUnnamed)
+            {
+                return firstUnnamed ? 1 : -1;
+            }
+
+            int byName = firstUnnamed ? 0 : string.Compare(inFirst.name, inSecond.name, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so ties are settled by the reply's order.
+            return byName != 0 ? byName : inFirst.replyIndex.CompareTo(inSecond.replyIndex);
         }
         void CallToDelegate(Object inResponse)
         {
@@ -70,15 +115,23 @@
             }
 
             // Ids are copied one at a time through StripPrepend into a new list in the reply's
-            // order. Each one keeps the index it had in i, alongside the names list n, which is
-            // passed on untouched.
+            // order, so each one starts at the index it had in i, alongside the names list n.
             List<string> outIDs = new List<string>();
             for (int i = 0; i < dataPacket.i.Count; i++)
             {
                 outIDs.Add(SocialTypes.StripPrepend(dataPacket.i[i]));
             }
 
-            delegateCallback(outIDs, dataPacket.n, PartyType.Friends, ServerRequestErrorType.NoError_EverythingIsGreat);
+            // Without exactly one name per id there is no safe pairing to sort by, so n is then
+            // passed on untouched. Otherwise a copy is sorted and the packet keeps its own order.
+            List<string> outNames = dataPacket.n;
+            if (outNames != null && outNames.Count == outIDs.Count)
+            {
+                outNames = new List<string>(outNames);
+                SortByName(outIDs, outNames);
+            }
+
+            delegateCallback(outIDs, outNames, PartyType.Friends, ServerRequestErrorType.NoError_EverythingIsGreat);
         }
 
     }
